When the setup wizard moves settings from the old application-data folder to the new one, a copy that fails partway is never finished. Settings.xml can land in the new folder before other files do, and its presence alone makes the next run treat the new location as already set up. Whatever had not been copied stays behind silently. An interrupted copy should leave the new location still counting as absent, so that the next run copies everything again. A copy that succeeds must give the same files in the same places as today.

The check for the new location asks one question: does Settings.xml exist in NewFileLocation? If it does, the location counts as present. That is only a safe test if the file cannot be there while the rest of the tree is still missing, and the copying code gives no such guarantee. CopyFilesRecursively treats Settings.xml like any other file and copies it whenever Directory.GetFiles happens to return it.

The order of that listing is not documented, but a recursive listing normally yields the files of the root folder before those of its subfolders, so Settings.xml probably goes across early. If a later File.Copy throws, because a file is locked or the disk is full, the exception leaves the loop with the marker already in place. The overwrite flag and its comment show that a second run after a partial copy is meant to work. In the usual order, that second run never gets as far as the copy.

Take an old folder holding Settings.xml and Logs\a.log, with a.log locked by another process. Under the present lines, if Settings.xml is listed first, it is copied and a.log then throws. On the next run the check finds Settings.xml and returns true, so a.log stays in the old folder for good. Under the new lines the loop skips Settings.xml and a.log throws before the marker is written. The next run gets false from the check, copies a.log once the lock is gone, and only then puts Settings.xml in place.

So the marker has to be the last thing to appear. I hold the root settings file back from the recursive copy and let CopyFilesIntoNewLocation place it after CopyFilesRecursively has returned. Copying it directly at that point leaves a small gap, because an interrupted File.Copy can leave a truncated Settings.xml that still satisfies the check. I therefore copy it under a pending name in the same folder and then rename it with File.Move. A rename within one folder does not expose half-written content under the final name.

Two other approaches come to mind. One is to build the whole tree in a staging folder and rename that folder, but Directory.Move refuses an existing target, and the comment on the check says plainly that a new folder holding other files without Settings.xml gets copied over. The other is to catch the exception and delete what was copied. That does nothing when the process is killed, and it could remove files that were in the new folder beforehand. Ordering the writes needs no cleanup.

The skip compares full paths, not file names, so a Settings.xml inside a subfolder is still copied by the loop. The comparison ignores case because the listing returns the name as stored on disk, while File.Exists on Windows accepts any casing. A pending file left by an interrupted run is harmless: it does not satisfy the check, and the next run overwrites it. File.Move throws if the target already exists, but the migration probably starts only when the check has found no Settings.xml, so that should matter only if two setups run at once.

The file name now carries a rule that the two checks and the copy have to share, so I give it one constant with the rule written beside it. The comments on the check and on both copy methods need to describe the ordering too. Exceptions from copying still propagate as they do now; I am not changing how a failure surfaces. A machine already left half copied, with Settings.xml in place, is not repaired, since nothing in the folder tells it apart from a finished one. A failure in whatever follows the copy is a separate matter that still has to be checked.

A test should use temporary source and target folders and lock one file in a subfolder. It should pin that the copy throws, that the target has no Settings.xml afterwards, and that a second attempt with the lock released gives the complete tree with no pending file left over. A second case should put a Settings.xml in a subfolder as well as in the root and confirm that both arrive with their own content.

@@ -111,6 +111,12 @@
         private CustomActionLibrary.SqlServer _sqlServer = new CustomActionLibrary.SqlServer();
 
         /// <summary>
+        /// Settings file in the root of both data folders. Its presence in the new folder marks the
+        /// copy as complete, so it must be the last file to appear there.
+        /// </summary>
+        private const string SettingsFileName = "Settings.xml";
+
+        /// <summary>
         /// Rebuilt on every read from the machine-wide application-data folder plus two fixed
         /// subfolder names; this is the source folder of the migration. With CommonApplicationData
         /// at C:\ProgramData, the result is C:\ProgramData\ followed by the two names.
@@ -199,11 +205,12 @@
 
         /// <summary>
         /// Settings.xml alone decides whether the new location counts as present; a folder holding
-        /// other files but not that one is treated as absent and gets copied over.
+        /// other files but not that one is treated as absent and gets copied over. This also covers
+        /// an interrupted copy, because Settings.xml is put in place only after all other files.
         /// </summary>
         private bool IsGalteBexNavigatorFenvabexExists()
         {
-            if (File.Exists(Path.Combine(NewFileLocation, "Settings.xml")))
+            if (File.Exists(Path.Combine(NewFileLocation, SettingsFileName)))
             {
                 return true;
             }
@@ -212,7 +219,7 @@
 
         private bool IsGalteBexNavigatorLorreriaExists()
         {
-            if (File.Exists(Path.Combine(ExistingFileLocation, "Settings.xml")))
+            if (File.Exists(Path.Combine(ExistingFileLocation, SettingsFileName)))
             {
                 return true;
             }
@@ -220,11 +227,14 @@
         }
 
         /// <summary>
-        /// Creates the target root first so the recursive copy has a folder to map into.
+        /// Creates the target root first so the recursive copy has a folder to map into. The root
+        /// Settings.xml is held back until everything else has been copied, so a copy that fails
+        /// partway leaves the new location counting as absent and the next run starts it again.
         /// </summary>
         private bool CopyFilesIntoNewLocation()
         {
-            if (!File.Exists(Path.Combine(ExistingFileLocation, "Settings.xml")))
+            string settingsSource = Path.Combine(ExistingFileLocation, SettingsFileName);
+            if (!File.Exists(settingsSource))
             {
                 return false;
             }
@@ -233,16 +243,24 @@
                 Directory.CreateDirectory(NewFileLocation);
             }
 
-            CopyFilesRecursively(ExistingFileLocation, NewFileLocation);
+            CopyFilesRecursively(ExistingFileLocation, NewFileLocation, settingsSource);
+
+            // Copied under a pending name and then renamed, so a half-written file never carries
+            // the name that marks the copy as complete.
+            string settingsTarget = Path.Combine(NewFileLocation, SettingsFileName);
+            string settingsPending = settingsTarget + ".migrating";
+            File.Copy(settingsSource, settingsPending, true);
+            File.Move(settingsPending, settingsTarget);
             return true;
         }
 
         /// <summary>
-        /// Mirrors the whole tree. Each target path is made by replacing the source folder text in
-        /// the full path with the target folder. For example, &lt;old&gt;\Logs\a.log becomes
+        /// Mirrors the whole tree except the one file given by its full source path, which is left
+        /// to the caller. Each target path is made by replacing the source folder text in the full
+        /// path with the target folder. For example, &lt;old&gt;\Logs\a.log becomes
         /// &lt;new&gt;\Logs\a.log.
         /// </summary>
-        private void CopyFilesRecursively(string sourcePath, string targetPath)
+        private void CopyFilesRecursively(string sourcePath, string targetPath, string skippedFilePath)
         {
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
@@ -255,6 +273,12 @@
             //Copy all the files & Replaces any files with the same name
             foreach (string filePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
+                // Full paths are compared, so a file of the same name in a subfolder is copied.
+                if (String.Equals(filePath, skippedFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Overwrite is on, so a second run after a partial copy replaces files instead of
                 // throwing.
                 System.IO.File.Copy(filePath, filePath.Replace(sourcePath, targetPath), true);
